SelecionarSigla only finds a sale unit when the text it receives is the abbreviation. Screens and imports with a single field for the unit may well receive its numeric code there, and that ends in a key-not-found error even though the unit exists.

Let SelecionarSigla also accept a code written in plain digits when no abbreviation matches the text. An abbreviation match must always win, so every search that succeeds today returns the same unit. When neither matches, the error must still report the text exactly as it was received.

SelecionarSigla makes a single attempt today. It hands the text to the repository's SelecionarSigla, and if the result is null it throws a DBKeyNotFoundException with that text. Nothing considers that the text may be the unit's code, although the header comment describes the service as reading a unit by its short code or by its abbreviation. A caller with one free-text field has to work out which kind of value it holds before it can choose a method, and a wrong choice looks the same as a unit that does not exist.

The need is best met inside SelecionarSigla, with its signature untouched. ServiceFactory builds this class through CriarUnitService with the options, and callers probably work against the service's interface, so a new public method on the class alone would probably be out of their reach. Keeping the name and the parameter means they get the behaviour without any change on their side. Having each caller parse the text and pick a method would work too, but it would repeat the same rule in several places, and they would soon disagree on what counts as a code.

Order matters more than anything else here. The abbreviation lookup stays first and the code is tried only when that lookup gives null. If some unit has the abbreviation "12" and another has the code 12, the text "12" keeps returning the first one, as it does now. Trying the code first would save a query for numeric input, but it could silently swap one unit for another. The price of the safe order is one extra Find, paid only when the abbreviation misses and the text reads as a code.

What reads as a code should be narrow. The key is a short, so I parse with short.TryParse, NumberStyles.None and the invariant culture. That accepts digits and refuses signs, separators and surrounding spaces, and the server's regional settings have no say in it. A null text or one beyond 32767 simply gives false instead of raising an overflow. Leading zeros do pass, so "012" is tried as 12, which seems right for a code typed with padding.

Take "12" where no unit has that abbreviation but a unit has code 12. Under the present lines the entity is null and DBKeyNotFoundException is thrown with "12". Under the new lines the text parses to 12, Find returns the unit, and it goes back mapped in a SingleResponse. Take "40000" instead: it does not fit a short, so no second lookup happens and the exception is thrown with "40000", just as now. A missing "KG" also behaves as before, since it has no digits to parse.

The failure path keeps its value. When the code lookup also misses, I throw with the original text and not with the parsed number, so "012" is reported as "012". That way the response shows what the caller actually searched for. Any exception raised by the extra Find happens inside the same method body, so it follows the route the header describes for every other error. The comment above the throw talks only about an abbreviation being passed, so it needs new wording, and the header needs a sentence on the second attempt.

One effect deserves attention. A caller that uses SelecionarSigla to check whether an abbreviation is still free would now get a unit back for a digits-only text that matches some code. That follows directly from what is being asked, but whether any caller relies on the method like that still has to be checked. I map the second result in its own return, so I need not assume that both repository calls share one declared type.

Tests should pin down the order first: with one unit abbreviated "12" and another coded 12, the abbreviation wins. Next come a digits-only text that matches only a code, a digits-only text that matches nothing and reports the received text, and "40000", "-1" and " 12", none of which may reach Find. A plain abbreviation that exists should return its unit without a second lookup.

@@ -1,11 +1,14 @@
 /*
  * Reads one sale unit, either by its short code or by its abbreviation, and returns it as a
- * UnidadeComercializacaoDto wrapped in a SingleResponse. A missing row is turned into a
+ * UnidadeComercializacaoDto wrapped in a SingleResponse. The search by abbreviation also accepts
+ * a code written in plain digits, which is tried only when no abbreviation matches the text.
+ * A missing row is turned into a
  * DBKeyNotFoundException carrying the searched value. That exception then passes through the same
  * catch blocks as any other error: a ResponseException has its response logged and converted, and
  * anything else is logged and wrapped.
  */
 using System;
+using System.Globalization;
 using Consumer.CommonObjects.Responses;
 using Consumer.Common.Db;
 using Consumer.ServiceAbstractions.Services.Produtos;
@@ -50,10 +53,23 @@
             {
                 var entity = Options.Unit.UnidadeComercializacao.SelecionarSigla(sigla);
 
-                // Here the abbreviation string is passed instead of a numeric code, so the error
-                // reports the searched text.
                 if (entity == null)
+                {
+                    // The abbreviation always has priority. Only a text that matches none of them
+                    // is tried as a code.
+                    short codigo;
+                    if (TentarLerCodigo(sigla, out codigo))
+                    {
+                        var entityPorCodigo = Options.Unit.UnidadeComercializacao.Find(codigo);
+
+                        if (entityPorCodigo != null)
+                            return new SingleResponse<UnidadeComercializacaoDto>(MapperUnidadeComercializacao.Map(entityPorCodigo));
+                    }
+
+                    // The text is passed as received, even when it was also tried as a code, so
+                    // the error reports what was searched.
                     throw new DBKeyNotFoundException(sigla);
+                }
 
                 var response = new SingleResponse<UnidadeComercializacaoDto>(MapperUnidadeComercializacao.Map(entity));
                 return response;
@@ -69,5 +85,18 @@
                 return new SingleResponse<UnidadeComercializacaoDto>(ex);
             }
         }
+
+        /// <summary>
+        /// Reads a text as the code of a sale unit. Only plain digits that fit the code are
+        /// accepted; a sign, a separator or a surrounding space is refused.
+        /// </summary>
+        /// <param name="texto">Text received in the search by abbreviation.</param>
+        /// <param name="codigo">Code that was read, or zero when the text is not a code.</param>
+        /// <returns>True when the text can be searched as a code.</returns>
+        private static bool TentarLerCodigo(string texto, out short codigo)
+        {
+            // The invariant culture keeps the result independent of the server settings.
+            return short.TryParse(texto, NumberStyles.None, CultureInfo.InvariantCulture, out codigo);
+        }
     }
 }
